The main window tests spell out how to find a department's line in the totals grid three times: once to open the patient list, and once in each check that TJ01 is shown or left out. If the grid or its code column changes, the copies can drift apart. Keep that lookup in a single place, with every test checking exactly what it checks today.

Three places walk the same path: take `ucMrQCWSMain1` from the form, take `dgvDeptTotal` from that control, cast its rows, and compare the `DEPT_CODE` cell, through `Convert.ToString`, with "TJ01". `showPatientList` does it to pick the row whose name cell becomes current, and the two assertions on the department totals do it inside one long nested expression each. The control name, grid name, column name and comparison are all plain strings or lambdas, so the compiler does not notice if one copy is changed and another is not.

The negative check makes this more than untidiness. `Assert.DoesNotContain` passes whenever its predicate matches nothing, so a predicate that compares with the wrong code would pass without proving anything. If the positive and negative checks share one lookup, a broken comparison makes the positive one fail for admin, before the restricted user is even opened. That is the main reason I want one definition and not just shorter lines.

I put the lookup in a helper that takes the form and a department code and returns the matching rows as a list. Returning a bool would serve the two assertions but not `showPatientList`, which needs the row itself. Returning exactly one row would serve `showPatientList` but not the check that TJ01 is absent. A list covers all three: `Assert.NotEmpty` for present, `Assert.Empty` for absent, and `Single()` where exactly one is required. I keep the code as a parameter so that each caller still says which department it means.

Take a grid whose codes are "TJ01" and "TJ02". Today `Assert.Contains` finds the first row and passes; with the helper the list has one row and `Assert.NotEmpty` passes. With only "TJ02" in the grid, `Assert.DoesNotContain` passes today, and the helper gives an empty list, so `Assert.Empty` passes too. A row whose code is null becomes an empty string through `Convert.ToString` and matches neither before nor after. If TJ01 appears twice, the present `Single` with a predicate throws, and `Single()` on a two-row list throws the same exception type. Only the wording of failure messages differs, since the assertions and the `Single` overload are different; no check gets weaker.

`showPatientList` still needs the user control, because it clicks `btnStatus` on it and returns it, but it no longer needs its own grid variable: the row knows its grid through its `DataGridView` property, so the current cell is set on the same grid the row came from. The comment there has to say that `Single` applies to the rows found. No new test is needed, as these are the tests; what they must keep pinning down is that admin sees TJ01, that TJU1 does not, and that the patient list opens from exactly one TJ01 row.

@@ -98,14 +98,27 @@
             Assert.True(DALUse.ExecuteSqlTran(listSQL.ToArray()));
         }
 
+        /// <summary>
+        /// The rows of one department in the department totals grid. The list is empty when the
+        /// grid leaves the department out, so each caller states how many rows it expects.
+        /// </summary>
+        private static List<DataGridViewRow> deptTotalRows(frmMrQCWSMain frm, string strDeptCode)
+        {
+            UCMrQCWSMain uc = Modal.Field<UCMrQCWSMain>(frm, "ucMrQCWSMain1");
+            DataGridView dgvDeptTotal = Modal.Field<DataGridView>(uc, "dgvDeptTotal");
+            return dgvDeptTotal.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells["DEPT_CODE"].Value) == strDeptCode)
+                .ToList();
+        }
+
         // 在院选项卡：进入科室TJ01的患者明细
         private static UCMrQCWSMain showPatientList(frmMrQCWSMain frm)
         {
             UCMrQCWSMain uc = Modal.Field<UCMrQCWSMain>(frm, "ucMrQCWSMain1");
-            DataGridView dgvDeptTotal = Modal.Field<DataGridView>(uc, "dgvDeptTotal");
-            // Single fails the test if the TJ01 row is missing or appears twice. Making its name
+            // Single fails the test if no TJ01 row is found or more than one. Making its name
             // cell current selects that department before btnStatus loads the patient list.
-            dgvDeptTotal.CurrentCell = dgvDeptTotal.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["DEPT_CODE"].Value) == "TJ01").Cells["TOTAL_DEPT_NAME"];
+            DataGridViewRow row = deptTotalRows(frm, "TJ01").Single();
+            row.DataGridView.CurrentCell = row.Cells["TOTAL_DEPT_NAME"];
             Modal.Field<Button>(uc, "btnStatus").PerformClick();
             return uc;
         }
@@ -122,8 +135,7 @@
                 Assert.True(Modal.Field<ToolStripMenuItem>(frm, "病案评分标准设置ToolStripMenuItem").Enabled);
                 Assert.True(Modal.Field<ToolStripMenuItem>(frm, "随机抽查ToolStripMenuItem").Available);
                 Assert.True(Modal.Field<ToolStripButton>(frm, "toolStripButton1死亡病病例").Available);
-                Assert.Contains(Modal.Field<DataGridView>(Modal.Field<UCMrQCWSMain>(frm, "ucMrQCWSMain1"), "dgvDeptTotal").Rows.Cast<DataGridViewRow>(),
-                    r => Convert.ToString(r.Cells["DEPT_CODE"].Value) == "TJ01");
+                Assert.NotEmpty(deptTotalRows(frm, "TJ01"));
                 frm.Close();
 
                 //科室质控秘书：标准设置菜单禁用，本权限的菜单行隐藏病历开放申请管理，科室统计只含其所属科室
@@ -139,8 +151,7 @@
                 Assert.False(Modal.Field<ToolStripMenuItem>(frm, "修复已环节质控病历ToolStripMenuItem").Enabled);
                 Assert.False(Modal.Field<ToolStripMenuItem>(frm, "病历开放申请管理ToolStripMenuItem").Available);
                 Assert.False(Modal.Field<ToolStripMenuItem>(frm, "随机抽查ToolStripMenuItem").Available);
-                Assert.DoesNotContain(Modal.Field<DataGridView>(Modal.Field<UCMrQCWSMain>(frm, "ucMrQCWSMain1"), "dgvDeptTotal").Rows.Cast<DataGridViewRow>(),
-                    r => Convert.ToString(r.Cells["DEPT_CODE"].Value) == "TJ01");
+                Assert.Empty(deptTotalRows(frm, "TJ01"));
             }
             finally
             {
